The entity helpers (reading all records, posting all records, posting one record) always swallow errors and return null. A caller cannot tell a failed or offline call from a null result, and cannot get the server's error message to show or act on. The lower-level helpers already let a caller choose to have errors thrown. The entity helpers should offer the same choice. A service type they do not handle should also be reported as an error when the caller asks for errors. Existing calls must keep returning null exactly as they do now.

`GetAllEntities`, `PostAllEntities` and `PostEntity` each pick a path from the `TypeService` value. For `Tipo2` they call `GetServiceBaseV2<object>`, and for `Tipo3` they call `GetServiceBaseV3<object>`. Both calls hard-code `false` as the last argument, which is `thrwoException`. Any other `TypeService` value falls through to `return null` without contacting the server. So there are three different situations that all reach the caller as the same null: a failed call, a missing connection, and an unsupported service type. The comment above `GetAllEntities` already admits this: errors are swallowed, so null also means failure.

The lower layer already supports the behaviour these callers lack. `GetServiceBaseV2` and `GetServiceBaseV3` take `thrwoException`. When it is true they rethrow the message of whatever `ExecServiceBaseV2`/`ExecServiceBaseV3` threw: the server message, "Sin conexion", or the declaring type name when a V3 call returns null. So the missing piece is not error handling. It is a way to pass the caller's choice down instead of the constant `false`.

I first thought of adding an optional `bool thrwoException = false` to the three existing signatures. These methods probably implement members of `IBaseWebService`, though that still has to be checked. If so, an extra parameter on the same method would stop the class from implementing the interface member, even with a default value, because the signature no longer matches. Subclasses such as the app's `WebService` derive from this class and may call these methods with the current shapes.

So I keep the existing methods as they are and add one overload each, `(url, tipo, thrwoException)` and `(url, item, tipo, thrwoException)`. In the new overloads `tipo` has no default and the bool is required. This matters for overload resolution. A call with two arguments, such as `GetAllEntities(url, tipo)`, cannot bind to a three-parameter method with no defaults, so it still reaches the old method. The old method then forwards to the new one with `false`. The old body moves into the new overload and passes `thrwoException` where `false` used to be. That leaves one code path per operation instead of two copies that could drift apart.

For the fallthrough case I add a small private helper in the "Metodos Adicional" region. It returns null when `thrwoException` is false and throws otherwise. Without it, a caller who asked for exceptions could still get a silent null for a service type the class does not handle. That is the exact ambiguity this option is meant to remove.

The thrown type follows the file's existing habit of a plain `Exception` with a Spanish message. I use "TypeService no soportado: " followed by the enum value, so a caller sees which value was rejected. The helper is synchronous, but it is only ever called from inside the async overloads, so its exception still ends up in the returned task and is never thrown synchronously at the call site.

The forwarding methods stay `async` and `return await` the new overload, in the same style as the rest of the file. Forwarding with `false` gives exactly today's behaviour for every case. `Tipo2` and `Tipo3` failures are logged by `GetServiceBaseV2`/`GetServiceBaseV3` and end as null. Other types end as null with no call made, because the helper returns null when the flag is false.

I rewrite the comment above the old `GetAllEntities`, since "errors are swallowed because thrwoException is false" would otherwise read as if there were no way around it. It now points to the overload. The description of unsupported types moves to the new overload and gains the throwing case. The other two forwarding methods get a shorter one-line note. Each new overload gets XML documentation worded like the existing `thrwoException` parameter docs, misspelling included, so the parameter reads the same throughout the class.

Here is one example. Call `GetAllEntities(url, TypeService.Tipo3, true)` while the device reports internet access but `Instance.ComprobarConexion()` returns false. `ExecServiceBaseV3` throws "Sin conexion", and `GetServiceBaseV3` logs it and, because the flag is true, throws a new `Exception("Sin conexion")`. The caller receives that exception. The same call through `GetAllEntities(url, TypeService.Tipo3)` still returns null after the same log entry. A second example uses a `tipo` other than `Tipo2` or `Tipo3`. With the flag true, the call now faults with "TypeService no soportado: " plus that value. With the flag false, or through the old signature, it still returns null and nothing is sent.

There are edge cases. With `Tipo3` and the flag true, a server that returns null produces an exception whose message is the reflected type's full name, not a readable server message. That is existing behaviour of `ExecServiceBaseV3` and I leave it alone. Also, `GetServiceBaseV2`/`GetServiceBaseV3` call `this.Log.WriteLogErr` without a null check. If no `ILogManager` is registered, that call would throw a `NullReferenceException`, which would replace the intended result. The new overloads inherit this regardless of the flag, and it is outside this task. `EnvioEmail` is unaffected, because it calls `ExecServiceBaseV3` directly and keeps its own false-on-failure contract.

Tests should pin down several things. The two- and three-argument old forms must still return null on a failing `Tipo2` call, a failing `Tipo3` call and an unsupported type. The new overloads with `true` must throw exceptions carrying "Sin conexion" or the server message for `Tipo2`/`Tipo3`, and the unsupported-type message for other values. With `false`, the new overloads must match the old methods exactly. For `PostEntity`, a test should also check that `item` still reaches `PostAsyncV2`/`PostAsyncV3` unchanged.

@@ -283,14 +283,27 @@
         /// <returns>Object</returns>
         public async Task<object> GetAllEntities(string url, TypeService tipo = TypeService.Tipo3)
         {
-            // Only Tipo2 and Tipo3 are handled; any other TypeService value returns null without a
-            // call. Errors are swallowed because thrwoException is false, so null also means
-            // failure.
+            // Errors are swallowed, so null also means failure; the overload taking
+            // thrwoException lets the caller receive them instead.
+            return await GetAllEntities(url, tipo, false);
+        }
+
+        /// <summary>
+        /// Metodo para obtener todos los registos
+        /// </summary>
+        /// <param name="url">Direccion Servcio web</param>
+        /// <param name="tipo">Tipo de servicio web</param>
+        /// <param name="thrwoException">Si FALSE devulve un null , Si TRUE saca una excepcion</param>
+        /// <returns>Object</returns>
+        public async Task<object> GetAllEntities(string url, TypeService tipo, bool thrwoException)
+        {
+            // Only Tipo2 and Tipo3 are handled; any other TypeService value makes no call and
+            // returns null, or throws when thrwoException is true.
             if (tipo == TypeService.Tipo2)
-                return await GetServiceBaseV2<object>(() => Instance.GetAllEntitiesV2(url, this.GetToken()), false);
+                return await GetServiceBaseV2<object>(() => Instance.GetAllEntitiesV2(url, this.GetToken()), thrwoException);
             if (tipo == TypeService.Tipo3)
-                return await GetServiceBaseV3<object>(() => Instance.GetAllEntitiesV3(url, this.GetToken()), false);
-            return null;
+                return await GetServiceBaseV3<object>(() => Instance.GetAllEntitiesV3(url, this.GetToken()), thrwoException);
+            return TipoNoSoportado(tipo, thrwoException);
         }
 
         /// <summary>
@@ -300,11 +313,24 @@
         /// <returns>Object</returns>
         public async Task<object> PostAllEntities(string url, TypeService tipo = TypeService.Tipo3)
         {
+            // Errors are swallowed, so null also means failure.
+            return await PostAllEntities(url, tipo, false);
+        }
+
+        /// <summary>
+        /// Metodo para obtener todos los registos
+        /// </summary>
+        /// <param name="url">Direccion Servcio web</param>
+        /// <param name="tipo">Tipo de servicio web</param>
+        /// <param name="thrwoException">Si FALSE devulve un null , Si TRUE saca una excepcion</param>
+        /// <returns>Object</returns>
+        public async Task<object> PostAllEntities(string url, TypeService tipo, bool thrwoException)
+        {
             if (tipo == TypeService.Tipo2)
-                return await GetServiceBaseV2<object>(() => Instance.PostAllEntitiesV2(url, this.GetToken()), false);
+                return await GetServiceBaseV2<object>(() => Instance.PostAllEntitiesV2(url, this.GetToken()), thrwoException);
             if (tipo == TypeService.Tipo3)
-                return await GetServiceBaseV3<object>(() => Instance.PostAllEntitiesV3(url, this.GetToken()), false);
-            return null;
+                return await GetServiceBaseV3<object>(() => Instance.PostAllEntitiesV3(url, this.GetToken()), thrwoException);
+            return TipoNoSoportado(tipo, thrwoException);
         }
 
         /// <summary>
@@ -314,11 +340,25 @@
         /// <returns>Object</returns>
         public async Task<object> PostEntity(string url, object item, TypeService tipo = TypeService.Tipo3)
         {
+            // Errors are swallowed, so null also means failure.
+            return await PostEntity(url, item, tipo, false);
+        }
+
+        /// <summary>
+        /// Metodo para guardar un registro
+        /// </summary>
+        /// <param name="url">Direccion Servcio web</param>
+        /// <param name="item">Registro a guardar</param>
+        /// <param name="tipo">Tipo de servicio web</param>
+        /// <param name="thrwoException">Si FALSE devulve un null , Si TRUE saca una excepcion</param>
+        /// <returns>Object</returns>
+        public async Task<object> PostEntity(string url, object item, TypeService tipo, bool thrwoException)
+        {
             if (tipo == TypeService.Tipo2)
-                return await GetServiceBaseV2<object>(() => Instance.PostAsyncV2<object, object>(url, GetToken(), item), false);
+                return await GetServiceBaseV2<object>(() => Instance.PostAsyncV2<object, object>(url, GetToken(), item), thrwoException);
             if (tipo == TypeService.Tipo3)
-                return await GetServiceBaseV3<object>(() => Instance.PostAsyncV3<object, object>(url, GetToken(), item), false);
-            return null;
+                return await GetServiceBaseV3<object>(() => Instance.PostAsyncV3<object, object>(url, GetToken(), item), thrwoException);
+            return TipoNoSoportado(tipo, thrwoException);
         }
 
         /// <summary>
@@ -384,6 +424,21 @@
             }
             return connected;
         }
+
+        /// <summary>
+        /// Resultado cuando el tipo de servicio web no esta soportado
+        /// </summary>
+        /// <param name="tipo">Tipo de servicio web</param>
+        /// <param name="thrwoException">Si FALSE devulve un null , Si TRUE saca una excepcion</param>
+        /// <returns>Siempre null</returns>
+        private object TipoNoSoportado(TypeService tipo, bool thrwoException)
+        {
+            if (thrwoException)
+            {
+                throw new Exception($"TypeService no soportado: {tipo}");
+            }
+            return null;
+        }
         #endregion
     }
 }
